The numeric asset IDs that decide which prefab the map loader spawns are scattered through it. The gun boat, transporter, artillery launcher, villager and main base IDs are each typed out in several places, so swapping one asset means finding every copy, and a missed copy leaves the same unit looking different depending on how it was spawned. It is also hard to tell which units have level-specific prefabs. Make each ID something we maintain in one place, with level dependence obvious at a glance. Every unit, wall, villager and construction site must keep the prefab it gets today.

The question "which prefab does this thing use" is answered today in many separate places. GetUnitPrefab holds a switch of nearly fifty cases, almost all of the form "return AssetStore.Instance.FindAsset(some number)". Beside it, the creation handlers for gun boats, transporters, artillery launchers and villagers type their own numbers, and so do the main base, wall and construction site lookups.

The real trouble is that some of these numbers mean the same thing. The Gunboat case returns asset 1000015, and EventLogicalGunBoatCreated names 1000015 twice more, once for its null check and once for the spawn. ArtilleryLauncher is 1000056 in the switch and again in its handler. Boat is 1000017 in the switch, and the transporter handler repeats it twice. The main base in Operate mode repeats the HQ number, 1000000. If somebody changes the Gunboat case alone, a boat spawned through its own handler keeps the old prefab, and neither the compiler nor a runtime check says anything.

The second awkwardness is level dependence. A case either passes level on as a second argument or it doesn't, and that small difference sits at the end of lines that otherwise look alike. Eight types pass it: Mortar, MachineGunNest, MissileLauncher, FlameThrower, Cannon, BigBertha, MetalMine and MapRoom. Someone giving Housing a second look has to notice that its line lacks the argument before anything can work.

I want the mapping to be data. One static table keyed by unit type ID, with an asset ID and a variesByLevel flag in each row, replaces the switch. GetUnitPrefab then shrinks to a lookup plus a choice between the two forms of FindAsset. The signature stays as it is, including the optional level, because other code probably calls it with either one or two arguments.

I considered keeping the switch and only giving every number a named constant. That removes the duplication, but it adds some forty names that each have one reader, and the level question stays buried in the call arguments. Moving the IDs into inspector fields is the other route this class suggests, since RareArtifact already works that way. It would mean filling in the scene or prefab data by hand, and a forgotten field would show up as a missing unit, so I leave that alone.

RareArtifact is the one type that can't go in the table, because its prefab is an instance field set in the inspector and the table is static. I handle it ahead of the lookup with an explicit comparison. Giving table rows an optional GameObject for a single exception would complicate every other row.

The handlers whose unit has a type ID should ask GetUnitPrefab instead of holding a number. That covers the gun boat, the artillery launcher, the plain transporter through Boat, and the main base through HQ. None of those four rows varies by level, so the lookup calls the one-argument FindAsset with the same number the handlers pass now, and the result is the same asset.

Some prefabs are not picked by unit type at all: the villager, the hero or enemy transporter, three construction sites and four wall shapes. Those become private constants next to the table. The villager gains most, since 100000060 appears in three handlers, twice in the reaping one. Walls and construction sites already have their numbers once each, but I include them so that all the asset IDs can be read together. Their selection logic stays put: a footprint of 4 still fails size > 4, passes size > 3 and gets 100000053, while 5 gets 100000054 and 3 gets 100000052.

Two inputs show that the lookup is equivalent. For Mortar at level 3, the switch calls FindAsset(1000021, 3); the table row has asset 1000021 with variesByLevel set, so the same two-argument call is made. For Housing at level 3, the switch calls FindAsset(1000001) and drops the level; the row has no flag, so again the one-argument form runs. I keep both forms on purpose instead of always passing a level, because I would have to check whether FindAsset treats a missing level and level 0 alike.

An ID with no row, say -1, reaches the default case today and gives null. With the table, TryGetValue fails and the method returns null as well. Using the indexer would throw there instead, which would be a new failure for callers that test for null, so TryGetValue is the right choice.

I key the table by int and make the row a small class. The method already receives an int, so no conversion is needed on lookup. It also steers clear of enum keys and struct values in generic dictionaries, which older Unity Mono runtimes handle poorly: enum keys box in the default comparer, and value type instantiations can cause trouble on ahead-of-time platforms. The table is static and readonly, so it is built once and shared by every loader instance.

There is one cost. A repeated case label in a switch is a compile error, while a repeated key in a collection initializer throws when the class is first used. That is loud and immediate, and today's labels are all distinct because the switch compiles, so I accept it. Shared asset numbers are fine, since only keys must be unique: TutorialHQ keeps the HQ asset, TutorialGuardTower keeps the GuardTower one, and Stones2 keeps 8000004 alongside Stones1. The last could be a slip, as 8000005 is skipped, but changing it would alter how maps look, so it stays and gets a comment.

In the handlers that look a prefab up once to test it and again to use it, I hold the result in a local. For the reaping villager and the gun boat, the null check and the spawn then refer to the same object. The transporter handler needs both of its prefabs to exist before it spawns anything, and that rule stays. The only difference is that the hero prefab is now fetched even when the plain one is missing; the handler still returns false in that case, so the outcome is the same. The comment describing the second villager lookup goes, because it would no longer be true.

A test should pin the mapping itself: for each unit type, the asset ID and whether the level is forwarded, compared against the values in the present switch. It should cover RareArtifact returning the inspector field and an unknown ID returning null. Construction sizes 3, 4 and 5 pin the thresholds, and a check that the gun boat handler spawns the same prefab GetUnitPrefab gives for Gunboat guards against the two drifting apart.

@@ -26,6 +26,102 @@
  
     public GameObject RareArtifact;
     public GameObject WIBaseBuilding;
+
+    /// <summary>
+    /// AssetStore IDs of prefabs that are picked by the situation instead of by a unit type ID.
+    /// Prefabs that belong to a unit type are listed in unitPrefabTable.
+    /// </summary>
+    private const int VillagerAssetID = 100000060;
+
+    // Used for hero transporters, and for every transporter outside Operate mode.
+    private const int HeroTransporterAssetID = 100000051;
+
+    private const int SmallConstructionAssetID = 100000052;
+    private const int MediumConstructionAssetID = 100000053;
+    private const int LargeConstructionAssetID = 100000054;
+
+    private const int WallSingleAssetID = 1000052;
+    private const int WallDoubleLeftAssetID = 1000053;
+    private const int WallDoubleRightAssetID = 1000054;
+    private const int WallTripleAssetID = 1000055;
+
+    /// <summary>
+    /// One row of unitPrefabTable. When variesByLevel is set, the unit's level is passed on to
+    /// AssetStore; otherwise the level is ignored.
+    /// </summary>
+    private class UnitPrefabEntry
+    {
+        public readonly int assetID;
+        public readonly bool variesByLevel;
+
+        public UnitPrefabEntry(int assetID, bool variesByLevel = false)
+        {
+            this.assetID = assetID;
+            this.variesByLevel = variesByLevel;
+        }
+    }
+
+    /// <summary>
+    /// The prefab of each unit type, keyed by the EUnitTypeID value. RareArtifact has no row,
+    /// because its prefab is an inspector field.
+    /// </summary>
+    private static readonly Dictionary<int, UnitPrefabEntry> unitPrefabTable = new Dictionary<int, UnitPrefabEntry>
+    {
+        // headquarters and economy
+        { (int)EUnitTypeID.HQ, new UnitPrefabEntry(1000000) },
+        { (int)EUnitTypeID.TutorialHQ, new UnitPrefabEntry(1000000) },
+        { (int)EUnitTypeID.CommandCenter, new UnitPrefabEntry(1000025) },
+        { (int)EUnitTypeID.Housing, new UnitPrefabEntry(1000001) },
+        { (int)EUnitTypeID.WoodcuttersHut, new UnitPrefabEntry(1000002) },
+        { (int)EUnitTypeID.StoneQuarry, new UnitPrefabEntry(1000003) },
+        { (int)EUnitTypeID.MetalMine, new UnitPrefabEntry(1000004, variesByLevel: true) },
+        { (int)EUnitTypeID.GoldStorage, new UnitPrefabEntry(1000005) },
+        { (int)EUnitTypeID.WoodStorage, new UnitPrefabEntry(1000006) },
+        { (int)EUnitTypeID.StoneStorage, new UnitPrefabEntry(1000007) },
+        { (int)EUnitTypeID.MetalStorage, new UnitPrefabEntry(1000008) },
+        { (int)EUnitTypeID.Vault, new UnitPrefabEntry(1000009) },
+        { (int)EUnitTypeID.MapRoom, new UnitPrefabEntry(1000010, variesByLevel: true) },
+        { (int)EUnitTypeID.ArtifactWorkshop, new UnitPrefabEntry(1000011) },
+        { (int)EUnitTypeID.Laboratory, new UnitPrefabEntry(1000018) },
+
+        // defences
+        { (int)EUnitTypeID.GuardTower, new UnitPrefabEntry(1000020) },
+        { (int)EUnitTypeID.TutorialGuardTower, new UnitPrefabEntry(1000020) },
+        { (int)EUnitTypeID.Mortar, new UnitPrefabEntry(1000021, variesByLevel: true) },
+        { (int)EUnitTypeID.MachineGunNest, new UnitPrefabEntry(1000022, variesByLevel: true) },
+        { (int)EUnitTypeID.MissileLauncher, new UnitPrefabEntry(1000023, variesByLevel: true) },
+        { (int)EUnitTypeID.FlameThrower, new UnitPrefabEntry(1000024, variesByLevel: true) },
+        { (int)EUnitTypeID.Cannon, new UnitPrefabEntry(1000026, variesByLevel: true) },
+        { (int)EUnitTypeID.BigBertha, new UnitPrefabEntry(1000028, variesByLevel: true) },
+        { (int)EUnitTypeID.AIBunker, new UnitPrefabEntry(1000031) },
+        { (int)EUnitTypeID.ShockLauncher, new UnitPrefabEntry(1000050) },
+        { (int)EUnitTypeID.ArtilleryLauncher, new UnitPrefabEntry(1000056) },
+        { (int)EUnitTypeID.Mine, new UnitPrefabEntry(12000000) },
+        { (int)EUnitTypeID.TankMine, new UnitPrefabEntry(12000001) },
+
+        // boats
+        { (int)EUnitTypeID.Gunboat, new UnitPrefabEntry(1000015) },
+        { (int)EUnitTypeID.Boat, new UnitPrefabEntry(1000017) },
+        { (int)EUnitTypeID.HeroBoat, new UnitPrefabEntry(100000062) },
+        { (int)EUnitTypeID.OfficialBoat, new UnitPrefabEntry(100000063) },
+
+        // scenery; Stones2 shares the asset of Stones1
+        { (int)EUnitTypeID.Crates1, new UnitPrefabEntry(1000032) },
+        { (int)EUnitTypeID.Crates2, new UnitPrefabEntry(1000033) },
+        { (int)EUnitTypeID.Crates3, new UnitPrefabEntry(1000034) },
+        { (int)EUnitTypeID.Crates4, new UnitPrefabEntry(1000035) },
+        { (int)EUnitTypeID.Crates5, new UnitPrefabEntry(1000036) },
+        { (int)EUnitTypeID.Trees1, new UnitPrefabEntry(8000000) },
+        { (int)EUnitTypeID.Trees2, new UnitPrefabEntry(8000001) },
+        { (int)EUnitTypeID.Trees3, new UnitPrefabEntry(8000002) },
+        { (int)EUnitTypeID.Trees3b, new UnitPrefabEntry(8000003) },
+        { (int)EUnitTypeID.Stones1, new UnitPrefabEntry(8000004) },
+        { (int)EUnitTypeID.Stones2, new UnitPrefabEntry(8000004) },
+        { (int)EUnitTypeID.Trees1b, new UnitPrefabEntry(8000006) },
+        { (int)EUnitTypeID.Trees1c, new UnitPrefabEntry(8000007) },
+        { (int)EUnitTypeID.Trees2b, new UnitPrefabEntry(8000008) },
+    };
+
     /// <summary>
     /// Groups of waypoint markers, one inner list per route; Update fades these and
     /// DestroyWayPointList destroys them.
@@ -283,14 +379,14 @@
     }
 
     /// <summary>
-    /// In Operate mode the main base comes from AssetStore ID 1000000, the same asset GetUnitPrefab
-    /// uses for HQ; in every other mode the enemyHQPrefab field is used.
+    /// In Operate mode the main base is the prefab GetUnitPrefab gives for HQ; in every other mode
+    /// the enemyHQPrefab field is used.
     /// </summary>
     protected GameObject GetMainBasePrefab()
     {
         if (LogicalWorld.Instance.PendingPreferredGameMode == EGameMode.Operate)
         {
-            return AssetStore.Instance.FindAsset(1000000);
+            return GetUnitPrefab((int)EUnitTypeID.HQ);
         }
         else
         {
@@ -299,111 +395,29 @@
     }
 
     /// <summary>
-    /// Maps a unit type ID to its prefab. Only some cases pass level on to AssetStore.FindAsset, so
-    /// those types can have a prefab for each level, and the rest ignore level. RareArtifact is the
-    /// one case served by an inspector field, and unknown types return null.
+    /// Maps a unit type ID to its prefab through unitPrefabTable. Only rows marked variesByLevel
+    /// pass level on to AssetStore.FindAsset, and the rest ignore level. RareArtifact is the one
+    /// type served by an inspector field, and unknown types return null.
     /// </summary>
     public GameObject GetUnitPrefab(int typeID, int level = 0)
     {
-        switch ((EUnitTypeID)typeID)
-        {
-            case EUnitTypeID.HQ:
-				return AssetStore.Instance.FindAsset(1000000);
-			case EUnitTypeID.CommandCenter:
-				return AssetStore.Instance.FindAsset(1000025); 
-			case EUnitTypeID.TutorialHQ:
-                return AssetStore.Instance.FindAsset(1000000);
-			case EUnitTypeID.Housing:
-				return AssetStore.Instance.FindAsset(1000001);
-			case EUnitTypeID.WoodcuttersHut:
-				return AssetStore.Instance.FindAsset(1000002);
-			case EUnitTypeID.GuardTower:
-				return AssetStore.Instance.FindAsset(1000020);
-			case EUnitTypeID.TutorialGuardTower:
-				return AssetStore.Instance.FindAsset(1000020);
-			case EUnitTypeID.Mortar:
-				return AssetStore.Instance.FindAsset(1000021, level);
-			case EUnitTypeID.MachineGunNest:
-				return AssetStore.Instance.FindAsset(1000022, level  );
-			case EUnitTypeID.MissileLauncher:
-				return AssetStore.Instance.FindAsset(1000023, level);
-			case EUnitTypeID.FlameThrower:
-				return AssetStore.Instance.FindAsset(1000024, level);
-			case EUnitTypeID.Cannon:
-				return AssetStore.Instance.FindAsset(1000026, level);
-			case EUnitTypeID.BigBertha:
-				return AssetStore.Instance.FindAsset(1000028, level);
-			case EUnitTypeID.ShockLauncher:
-				return AssetStore.Instance.FindAsset(1000050);
-			case EUnitTypeID.StoneQuarry:
-				return AssetStore.Instance.FindAsset(1000003);
-			case EUnitTypeID.MetalMine:
-				return AssetStore.Instance.FindAsset(1000004, level);
-			case EUnitTypeID.GoldStorage:
-				return AssetStore.Instance.FindAsset(1000005);
-			case EUnitTypeID.WoodStorage:
-				return AssetStore.Instance.FindAsset(1000006);
-			case EUnitTypeID.StoneStorage:
-				return AssetStore.Instance.FindAsset(1000007);
-			case EUnitTypeID.MetalStorage:
-				return AssetStore.Instance.FindAsset(1000008);
-			case EUnitTypeID.Vault:
-				return AssetStore.Instance.FindAsset(1000009);
-			case EUnitTypeID.MapRoom:
-				return AssetStore.Instance.FindAsset(1000010, level);
-			case EUnitTypeID.RareArtifact:
-				return RareArtifact;
-			case EUnitTypeID.Boat:
-				return AssetStore.Instance.FindAsset(1000017);
-			case EUnitTypeID.Laboratory:
-				return AssetStore.Instance.FindAsset(1000018);
-			case EUnitTypeID.AIBunker:
-				return AssetStore.Instance.FindAsset(1000031);
-			case EUnitTypeID.Crates1:
-				return AssetStore.Instance.FindAsset(1000032);
-			case EUnitTypeID.Crates2:
-				return AssetStore.Instance.FindAsset(1000033);
-			case EUnitTypeID.Crates3:
-				return AssetStore.Instance.FindAsset(1000034);
-			case EUnitTypeID.Crates4:
-				return AssetStore.Instance.FindAsset(1000035);
-			case EUnitTypeID.Crates5:
-				return AssetStore.Instance.FindAsset(1000036);
-			case EUnitTypeID.ArtifactWorkshop:
-				return AssetStore.Instance.FindAsset(1000011);
-			case EUnitTypeID.HeroBoat:
-				return AssetStore.Instance.FindAsset(100000062);
-			case EUnitTypeID.OfficialBoat:
-				return AssetStore.Instance.FindAsset(100000063);
-			case EUnitTypeID.Trees1:
-				return AssetStore.Instance.FindAsset(8000000);
-			case EUnitTypeID.Trees2:
-				return AssetStore.Instance.FindAsset(8000001);
-			case EUnitTypeID.Trees3:
-				return AssetStore.Instance.FindAsset(8000002);
-			case EUnitTypeID.Trees3b:
-				return AssetStore.Instance.FindAsset(8000003);
-			case EUnitTypeID.Stones1:
-				return AssetStore.Instance.FindAsset(8000004);
-			case EUnitTypeID.Stones2:
-				return AssetStore.Instance.FindAsset(8000004);
-			case EUnitTypeID.Trees1b:
-				return AssetStore.Instance.FindAsset(8000006);
-			case EUnitTypeID.Trees1c:
-				return AssetStore.Instance.FindAsset(8000007);
-			case EUnitTypeID.Trees2b:
-				return AssetStore.Instance.FindAsset(8000008);
-			case EUnitTypeID.Mine:
-				return AssetStore.Instance.FindAsset(12000000);
-			case EUnitTypeID.TankMine:
-				return AssetStore.Instance.FindAsset(12000001);
-            case EUnitTypeID.Gunboat:
-                return AssetStore.Instance.FindAsset(1000015);
-            case EUnitTypeID.ArtilleryLauncher:
-                return AssetStore.Instance.FindAsset(1000056);
-            default:
-                return null;
-        }
+        if (typeID == (int)EUnitTypeID.RareArtifact)
+        {
+            return RareArtifact;
+        }
+
+        UnitPrefabEntry entry;
+        if (!unitPrefabTable.TryGetValue(typeID, out entry))
+        {
+            return null;
+        }
+
+        if (entry.variesByLevel)
+        {
+            return AssetStore.Instance.FindAsset(entry.assetID, level);
+        }
+
+        return AssetStore.Instance.FindAsset(entry.assetID);
     }
 
     /// <summary>
@@ -644,19 +658,20 @@
 
     /// <summary>
     /// Spawns a villager from asset 100000060 at the given position in ReadyToReap status. It sets
-    /// the house as both its move target and the Building to reap, then starts its status. The
-    /// prefab is looked up again for the spawn after the null check.
+    /// the house as both its move target and the Building to reap, then starts its status.
     /// </summary>
     public bool EventReapVillagerCreated(LogicalMapLoader sender, LogicalBuilding house, HundredfoldIntPosition position)
     {
-        if (AssetStore.Instance.FindAsset(100000060) == null)
+        GameObject prefab = AssetStore.Instance.FindAsset(VillagerAssetID);
+
+        if (prefab == null)
         {
             WICore.InternalError("In MapLoader.EventReapVillagerCreated(), cannot instantiate prefab because it is null!");
             return false;
         }
 
         GameObject obj = NonSynchronizableActorManager.InstantiateVillager(
-                    AssetStore.Instance.FindAsset(100000060),
+                    prefab,
                     position, CameraController.cameraRot,
                     EVillagerActionStatus.ReadyToReap,
                     typeof(ReaperVillager));
@@ -680,7 +695,7 @@
     /// </summary>
     public bool EventBuilderVillagerCreated(LogicalMapLoader sender, HundredfoldIntPosition position)
     {
-        GameObject prefab = AssetStore.Instance.FindAsset(100000060);
+        GameObject prefab = AssetStore.Instance.FindAsset(VillagerAssetID);
 
         if (prefab == null)
         {
@@ -708,7 +723,7 @@
     /// </summary>
     public bool EventTransporterVillagerCreated(LogicalMapLoader sender, LogicalBuilding source, LogicalBuilding target, EResourceType resourceType)
     {
-        GameObject prefab = AssetStore.Instance.FindAsset(100000060);
+        GameObject prefab = AssetStore.Instance.FindAsset(VillagerAssetID);
 
         if (prefab == null)
         {
@@ -803,13 +818,13 @@
     GameObject GetWallPrefabByType(EWallType type) {
         switch (type) {
             case EWallType.WT_Single:
-                return AssetStore.Instance.FindAsset(1000052);
+                return AssetStore.Instance.FindAsset(WallSingleAssetID);
             case EWallType.WT_Double_Left:
-                return AssetStore.Instance.FindAsset(1000053);
+                return AssetStore.Instance.FindAsset(WallDoubleLeftAssetID);
             case EWallType.WT_Double_Right:
-                return AssetStore.Instance.FindAsset(1000054);
+                return AssetStore.Instance.FindAsset(WallDoubleRightAssetID);
             case EWallType.WT_Triple:
-                return AssetStore.Instance.FindAsset(1000055);
+                return AssetStore.Instance.FindAsset(WallTripleAssetID);
             case EWallType.WT_None:
                 return null;
             default:
@@ -858,11 +873,13 @@
     /// <summary>
     /// Spawns the gun boat at its logical location with team 0, sorted on the in-game HUD layer,
     /// and faces it toward the attack angle. In scout games its drawable is hidden. Returns false
-    /// if asset 1000015 is missing or the boat is null.
+    /// if the Gunboat prefab is missing or the boat is null.
     /// </summary>
     bool EventLogicalGunBoatCreated(LogicalMapLoader sender, LogicalGunBoat logicalGunBoat)
     {
-        if (AssetStore.Instance.FindAsset(1000015) == null)
+        GameObject prefab = GetUnitPrefab((int)EUnitTypeID.Gunboat);
+
+        if (prefab == null)
         {
             return false;
         }
@@ -873,7 +890,7 @@
 
             Vector3 gunBoatPosition = WICore.HundredfoldIntCoordToUnityCoord(location);
 
-            GameObject gunBoat = UnitManager.InstantiateUnit(AssetStore.Instance.FindAsset(1000015),
+            GameObject gunBoat = UnitManager.InstantiateUnit(prefab,
                                                 logicalGunBoat, gunBoatPosition, CameraController.cameraRot, 0);
 
             GameObjectUtil.SetSortingOrder(gunBoat, Layers.inGameHud, 1, true);
@@ -914,23 +931,23 @@
     }
 
     /// <summary>
-    /// Picks a construction site prefab by footprint size: 5 or more uses 100000054, exactly 4 uses
-    /// 100000053, and 3 or less (zero and negative included) uses 100000052.
+    /// Picks a construction site prefab by footprint size: 5 or more uses the large one, exactly 4
+    /// the medium one, and 3 or less (zero and negative included) the small one.
     /// </summary>
     public GameObject GetBuildingConstructionPrefab(int size)
     {
         GameObject prefab = null;
         if (size > 4)
         {
-            prefab = AssetStore.Instance.FindAsset(100000054);
+            prefab = AssetStore.Instance.FindAsset(LargeConstructionAssetID);
         }
         else if (size > 3)
         {
-            prefab = AssetStore.Instance.FindAsset(100000053);
+            prefab = AssetStore.Instance.FindAsset(MediumConstructionAssetID);
         }
         else
         {
-            prefab = AssetStore.Instance.FindAsset(100000052);
+            prefab = AssetStore.Instance.FindAsset(SmallConstructionAssetID);
         }
 
         return prefab;
@@ -938,19 +955,21 @@
 
     /// <summary>
     /// Both transporter prefabs must exist, or nothing is spawned. A hero transporter, or any
-    /// transporter outside Operate mode, uses asset 100000051, and only a plain transporter in
-    /// Operate mode uses 1000017. It spawns with Quaternion.identity, not the camera rotation.
+    /// transporter outside Operate mode, uses the hero prefab, and only a plain transporter in
+    /// Operate mode uses the Boat one. It spawns with Quaternion.identity, not the camera rotation.
     /// </summary>
     bool EventLogicalTransporterCreated(LogicalMapLoader sender, LogicalTransporter transporter, byte teamNum)
     {
-        if (AssetStore.Instance.FindAsset(1000017) == null || AssetStore.Instance.FindAsset(100000051) == null)
+        GameObject transporterPrefab = GetUnitPrefab((int)EUnitTypeID.Boat);
+        GameObject heroTransporterPrefab = AssetStore.Instance.FindAsset(HeroTransporterAssetID);
+
+        if (transporterPrefab == null || heroTransporterPrefab == null)
         {
             return false;
         }
 
-        GameObject transporterPrefab = AssetStore.Instance.FindAsset(1000017);
         if ((transporter is LogicalHeroTransporter) || LogicalWorld.Instance.Game.CurrentGameMode != EGameMode.Operate) {
-            transporterPrefab = AssetStore.Instance.FindAsset(100000051);
+            transporterPrefab = heroTransporterPrefab;
         }
 
         if (transporter != null)
@@ -1084,7 +1103,7 @@
 	/// </summary>
 	bool EventLogicalArtilleryLauncherCreated(LogicalMapLoader sender, LogicalArtilleryLauncher artilleryLauncher)
 	{
-		GameObject prefab = AssetStore.Instance.FindAsset(1000056);
+		GameObject prefab = GetUnitPrefab((int)EUnitTypeID.ArtilleryLauncher);
 		if (prefab == null)
 		{
 			return false;
